The hybrid report parameter form hides bad input. A date that does not convert, or a number that is not whole, becomes a comparison with NULL, so the user gets an apparently empty report with no explanation. A list value with no known meaning leaves an empty pair of brackets in the filter.

The form should refuse to open the report in these cases. One message should name every affected parameter, with its value and the reason, and the form should stay open with the first affected parameter selected. Valid entries must produce the same filter as today.

The weakness sits in GenWhereQuery, which turns the rows of the first table into a filter string. Every row with a value gets an opening bracket, then something that depends on FIELD_TYPE, then a closing bracket. The brackets are written whether or not the part between them makes sense, and nothing tells the user when it does not.

The date branch is the clearest case. It converts the text, throws "Invalid date." if that fails, and then catches its own exception a few lines later to write the field name followed by " = NULL". The message text never reaches anybody. A comparison with NULL is not true for any row under normal SQL rules, so the report most likely comes back empty, and an empty report reads as "there is no data" when the truth is "your date was not understood".

The number branch reaches the same place without the exception. If long.TryParse fails under invariant culture, the else writes " = NULL". The list branch differs again: a DOC_STATUS value is compared with fixed labels, and a label outside that set writes nothing at all. The group then consists of only its brackets, which is not a usable condition and would probably make the report's query fail with a database error that says nothing about the parameter.

Two values show the present behaviour. With FIELD_NAME REV_NO, type 0 and the value "12.5", the text does not parse as a whole number and the first group comes out as " ( REV_NO = NULL ) ". With FIELD_NAME ISSUE_DATE, type 2 and the value "31/31/2020", no culture has a thirty-first month, so the group is " ( ISSUE_DATE = NULL ) ". In both cases the method goes on to return 1 and ViewReport proceeds to the report.

What I want is a single rule: a value that cannot become a condition stops the report, and the user hears which parameter it was. The simplest way to state that rule uses something the builder already knows. I record its length right after the opening bracket is written, and if the length is the same once the branches have run, no condition was written for that row. That one comparison covers dates, numbers and list values alike, without each branch having to report failure in its own way.

For that to hold, the two branches that now write a NULL comparison have to write nothing on failure. The date branch becomes a DateTime.TryParse with the BETWEEN text inside the success case, and the nested try blocks go. Convert.ToDateTime on a string parses with the current culture, and TryParse without a provider does the same, so a date accepted today is still accepted and formatted identically. The number branch simply loses its else.

The alternative the code suggests is to let the "Invalid date." exception escape to the outer catch, which already logs and shows a message. I decide against it for two reasons. It would stop at the first bad value, so somebody with three mistakes would meet them one at a time, and it would record ordinary input mistakes in the error log as though the program had failed. Collecting the rows and speaking once at the end is kinder and keeps the catch for real errors.

Leaving the offending row out of the filter and running the report anyway is also tempting, because it would be the smallest change. It would be worse than today, though: the report would then contain more data than the user asked for, with no sign that one restriction had been dropped. An unexpectedly wide report is harder to notice than an empty one.

The final branch, for plain text and searched values, cannot trip the new check. It either appends a SELECTED_ID that is non-blank or writes at least one equality, since splitting a string on commas always yields at least one piece. Rows with a blank value never enter the loop because the Select above it skips them, so leaving a parameter empty stays allowed and still means no restriction.

The return value needs some thought. The method returns 1 on success and -1 on an exception, and ViewReport tests for anything other than 1. Returning 0 for rejected input fits that test without touching it and keeps the two kinds of failure distinguishable. At that point the builder holds an incomplete string, which is harmless because ViewReport leaves before passing it on, but the summary should say so. The comment in ViewReport mentions only -1 and has to be widened too.

The message goes into a small method of its own. It lists FIELD_DESC, which is the text shown in the tree, rather than the column name, followed by the offending value and a short reason chosen by FIELD_TYPE. For "12.5" the line ends in "'12.5' is not a whole number", and for the bad date it ends in "'31/31/2020' is not a valid date". The list wording says the value is not recognised rather than that it is missing from the list, because a DOC_STATUS label can be present among the list rows and still have no number assigned here.

After the message is dismissed the first rejected parameter becomes the focused node, found by comparing FIELD_ID across the tree's nodes. That matters most when there are many parameters, and the usual focus handling should then bring up the matching editor. If the focus step itself failed, the exception would land in the existing catch of GenWhereQuery and the result would be -1, which still opens no report.

Nothing changes for the code that opens this form. CustomReport constructs it with the report name and sets bIsOpenWith, and neither of those is involved. Valid filters keep their exact text as well: "12" for REV_NO gives " ( REV_NO = 12 ) " as before, and a valid date still gives a range from 00:00:00.000 to 23:59:59.000 on that day. The opening comment of the file claims that the condition string always goes on to the report, so it needs the new exception spelled out.

Tests should pin down the boundary in both directions. A bad date and a bad number together should give one message naming both, a result of 0 and no report. A DOC_STATUS label outside the known four should be rejected, while "Issued" still gives a condition on 1. A mix of one valid and one invalid row must be refused as a whole, and a form with every value blank must still return 1 with an empty string. The date cases should run under at least two cultures, because which texts count as valid depends on the current one, exactly as it does now.

@@ -4,8 +4,9 @@
  * view's config row into one shared DataSet, and binds the first table to the tree list. As the
  * user moves between rows, the value column's editor is swapped by FIELD_TYPE, and edits land in
  * that table's SELECTED_VALUE and SELECTED_ID columns. View Report commits the pending edit and
- * builds an AND-joined condition string from every row with a value. It then hands that string to
- * CustomReport.ViewHybridReport and closes only when that call returns 1.
+ * builds an AND-joined condition string from every row with a value. If a value cannot become a
+ * condition, the user is told which parameters to correct and no report is opened. Otherwise the
+ * string goes to CustomReport.ViewHybridReport, and the form closes only when that call returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,8 @@
             StringBuilder oSbQuery = new StringBuilder();
             try
             {
-                // GenWhereQuery shows its own error and returns -1, so returning here is enough.
+                // GenWhereQuery shows its own message for errors (-1) and for rejected values (0),
+                // so returning here is enough and the form stays open for corrections.
                 if (GenWhereQuery(ref oSbQuery) != 1) return;
                 CustomReport rpt = new CustomReport(ref oTools);
                 rpt.bIsOpenWith = this.bIsOpenWith;
@@ -349,8 +351,42 @@
             }
         }
         /// <summary>
+        /// Shows one message naming every parameter whose value could not become a condition, then
+        /// moves the focus to the first of them. The list must hold at least one row of table 0.
+        /// </summary>
+        void ShowRejectedParams(List<DataRow> oRejected)
+        {
+            StringBuilder oSbMsg = new StringBuilder();
+            string sReason = string.Empty;
+            oSbMsg.Append("The report cannot be shown. Please correct the following parameter(s):");
+            foreach (DataRow row in oRejected)
+            {
+                if (row["FIELD_TYPE"].ToString().Equals("2"))
+                    sReason = "is not a valid date";
+                else if (row["FIELD_TYPE"].ToString().Equals("0"))
+                    sReason = "is not a whole number";
+                else
+                    sReason = "is not a recognised list value";
+                oSbMsg.AppendLine();
+                oSbMsg.Append("- " + row["FIELD_DESC"].ToString() + ": '" + row["SELECTED_VALUE"].ToString() + "' " + sReason);
+            }
+            MessageBox.Show(oSbMsg.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            for (int i = 0; i < xtlVariablePM.Nodes.Count; i++)
+            {
+                if (xtlVariablePM.Nodes[i]["FIELD_ID"].ToString().Equals(oRejected[0]["FIELD_ID"].ToString()))
+                {
+                    xtlVariablePM.FocusedNode = xtlVariablePM.Nodes[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one parenthesised group per row whose SELECTED_VALUE is non-blank, joining
-        /// groups with AND, and returns 1. On an exception it logs, shows the message and returns
+        /// groups with AND, and returns 1. If any value cannot become a condition, all such
+        /// parameters are shown in one message and 0 is returned; the string is then incomplete
+        /// and must not be used. On an exception it logs, shows the message and returns
         /// -1. Rows with blank values add nothing, so no entries means an empty string. Example:
         /// FIELD_NAME CODE, a type other than 0, 2 or 3, IS_SINGLE 0, value "A,B" and no
         /// SELECTED_ID. That gives " ( CODE = N'A'  OR CODE = N'B'  ) ", with each piece passed
@@ -358,6 +394,8 @@
         /// </summary>
         int GenWhereQuery(ref StringBuilder oSbQuery)
         {
+            List<DataRow> oRejected = new List<DataRow>();
+            int iGroupStart = 0;
             DataRow[] rows = null;
             DataRow[] rowsSelValues = null;
             string sFilterdVal = string.Empty;
@@ -397,30 +435,20 @@
                             filtterVal[0] = sFilterdVal;
                         }
                         oSbQuery.Append(" ( ");
+                        // A branch that cannot use the value writes nothing. The length is compared
+                        // with this mark after the branches to find such rows.
+                        iGroupStart = oSbQuery.Length;
 
                         // The chosen day becomes a range from 00:00:00.000 to 23:59:59.000 on that
                         // day, written with an en-US month abbreviation. A value that won't
-                        // convert throws "Invalid date.". The enclosing catch then writes FIELD =
-                        // NULL instead of ending the method.
+                        // convert writes nothing and is rejected below.
                         if (rowsSelValues[i]["FIELD_TYPE"].ToString().Equals("2"))
                         {
-                            date = string.Empty; 
-                            try
+                            DateTime dtValue;
+                            if (DateTime.TryParse(rowsSelValues[i]["SELECTED_VALUE"].ToString(), out dtValue))
                             {
-                                try
-                                {
-                                    date = Convert.ToDateTime(rowsSelValues[i]["SELECTED_VALUE"].ToString()).ToString("yyyy/MMM/dd", CultureInfo.CreateSpecificCulture("en-US"));
-                                }
-                                catch (Exception)
-                                {
-                                    throw new Exception("Invalid date.");
-                                }
-
+                                date = dtValue.ToString("yyyy/MMM/dd", CultureInfo.CreateSpecificCulture("en-US"));
                                 oSbQuery.Append(rowsSelValues[i]["FIELD_NAME"].ToString() + " BETWEEN  N'" + date + " 00:00:00.000' and  N'" + date + " 23:59:59.000'");
-                            }
-                            catch
-                            {
-                                oSbQuery.Append(rowsSelValues[i]["FIELD_NAME"].ToString() + " = NULL" );
                             }
                             
                             
@@ -437,7 +465,8 @@
                                 if (rows != null && rows.Length > 0)
                                 {
                                     // DOC_STATUS uses fixed label-to-number pairs written here
-                                    // instead of the INT_LOV column.
+                                    // instead of the INT_LOV column. Any other label writes
+                                    // nothing and is rejected below.
                                     if (rowsSelValues[i]["FIELD_NAME"].ToString().Equals("DOC_STATUS"))
                                     {
                                         if (rowsSelValues[i]["SELECTED_VALUE"].ToString().Trim().Equals("Released"))
@@ -479,12 +508,10 @@
                         {
                             long lNumValue;
                             // The value is parsed as a whole number with invariant culture and
-                            // written unquoted. Text that isn't a whole number becomes FIELD =
-                            // NULL.
+                            // written unquoted. Text that isn't a whole number writes nothing and
+                            // is rejected below.
                             if (long.TryParse(rowsSelValues[i]["SELECTED_VALUE"].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumValue))
                                 oSbQuery.Append(rowsSelValues[i]["FIELD_NAME"].ToString() + " = " + lNumValue.ToString(CultureInfo.InvariantCulture));
-                            else
-                                oSbQuery.Append(rowsSelValues[i]["FIELD_NAME"].ToString() + " = NULL");
                         }
                         else
                         {
@@ -509,10 +536,18 @@
 
                             }
                         }
+                        // Nothing after the opening bracket means the value gave no condition. The
+                        // loop goes on so that one message can name every such parameter.
+                        if (oSbQuery.Length == iGroupStart) oRejected.Add(rowsSelValues[i]);
                         oSbQuery.Append(" ) ");
 
 
                     }
+                }
+                if (oRejected.Count > 0)
+                {
+                    ShowRejectedParams(oRejected);
+                    return 0;
                 }
                 return 1;
             }
